The LAN text link only works in one direction. Either end can send text, but whatever the peer sends back is read and thrown away, so a program holding the link can never learn what was said to it. Let users of the class be notified of the text that arrives, as client and as server, decoded with the link's default encoding. Characters must arrive intact even when the network splits them. Text may come in pieces as it arrives, and notification may happen on the link's background thread. Programs that do not listen should notice no difference.

The class calls itself an exchanger, but the receiving half is missing. Once the link is up, Run takes the stream and loops on stream.Read with an empty body. The only thing the loop uses is whether the returned count is above zero, so it serves to notice the peer going away and nothing else. The class summary says the same: what the peer sends is read only for that purpose. The bytes land in the buffer and the next read overwrites them.

What I want is an event beside GotServer and OnConnectedChanged, since that is how this class already tells its owner about things. A blocking receive method would be the alternative, but the link thread already sits in the read, and a second reader on the same stream would compete with it for bytes and for noticing the end of the link. So the existing read loop stays the only reader and gains a body. I move it into a small method of its own, Receive, because Run already has enough to do with connecting and cleaning up.

The main trap is decoding. TCP gives no promise about where a read ends, and the buffer has a fixed size, so a multi-byte character can be cut in two. Calling GetString on each read would damage it. A Decoder from the encoding keeps the unfinished bytes between calls, which is exactly what is needed, and it belongs to one link: a fresh call of Receive starts with a fresh decoder, so half a character left by a lost link cannot leak into the next one.

Take a buffer of 4 bytes and a peer sending "café" in UTF-8, which is the five bytes 63 61 66 C3 A9. Today the loop reads 4 bytes, then 1, and discards both; nobody hears anything. Decoding each read on its own would give "caf" plus a replacement character, then another replacement character. With the decoder, the first read raises "caf" and the second raises "é". If the buffer were a single byte, the read holding only C3 would yield no characters, and I raise nothing for it rather than an empty string.

That example also shows what the event does not promise. One piece of text from the peer may come as several events, and two sent close together may come as one. I considered splitting on line ends, but nothing in the link marks the end of a message, and inventing a marker would change what both ends must agree on. It is more honest to hand over pieces in order and say so in the event's comment, leaving any framing to the user who knows the format.

For the encoding I use DefautEncoding, read at each receive. TypicalExchange sets it to UTF-8 on an exchanger it is given, and it passes null as the encoding when it sends, so the default is most likely what both ends mean. Since the property has a public setter, it may change while a link is up; comparing it with the encoding the decoder was made from lets a later read follow the change. A half-finished character from the old encoding is lost then, which seems right, because its bytes mean nothing in the new one.

Programs without a handler must keep what they have. If I decoded regardless, an encoding set to throw on bad bytes would raise DecoderFallbackException, which is an ArgumentException, and the catch filter after the loop would swallow it and end the link. So with no handler I skip decoding altogether and only keep reading. I also drop the decoder in that case, so that a handler removed and added again does not get an old half character glued to new text. A handler that first attaches in the middle of a character may see up to three replacement characters with plain UTF-8, which I accept.

The handler runs on the link thread, as the GotServer call just before the loop does. That means a slow handler delays further reading, and a handler touching user interface elements has to switch threads itself. An exception of a kind the filter names, thrown by a handler, would end the link quietly; that already holds for GotServer, so I leave it and state the thread in the comment. No lock is taken around the call in Receive, so a handler can probably answer or disconnect from inside it without trouble.

The event needs an argument type carrying the string. The program has a generic CustomEventArgs used with a bool elsewhere, but I would have to check its namespace and members before relying on it here, so a small LanTextEventArgs with one read-only Text property is the safer choice. The class summary must change too, because its last sentence becomes false.

A test should connect a server and a client on the local machine with a small buffer, send text with multi-byte characters in both directions, and compare the joined pieces with the original. It should also check that no event carries an empty string, that a peer closing still turns Connected false with and without a handler, and that half a character before a lost link does not show up after reconnecting.

@@ -11,7 +11,7 @@
     /// A TCP link that sends text to one peer. As a client it keeps trying IP:Port until a server
     /// answers, and again after the link is lost; as a server it listens on Port and takes one
     /// client at a time. Changing IP or Port drops the link, which then comes back at the new
-    /// address. What the peer sends is read only to notice when it goes away.
+    /// address. What the peer sends is passed on by TextReceived, in pieces as it arrives.
     /// </summary>
     public class LanTextExchanger
     {
@@ -36,8 +36,14 @@
         /// <summary>Raised when a client has reached its server.</summary>
         public event EventHandler GotServer;
         public event EventHandler OnConnectedChanged;
+        /// <summary>
+        /// Raised on the link's thread with text from the peer. The pieces come in order and never
+        /// split an encoded character, but they need not match the texts as the peer sent them.
+        /// </summary>
+        public event EventHandler<LanTextEventArgs> TextReceived;
 
         public bool IsServer { get; set; }
+        /// <summary>Encoding of received text, and of sent text that names no other.</summary>
         public Encoding DefautEncoding { get; set; }
 
         public string IP
@@ -121,6 +127,33 @@
             {
                 _client?.Close();
                 _listener?.Stop();
+            }
+        }
+
+        /// <summary>Reads until the peer closes the link and raises TextReceived for what it sends.</summary>
+        private void Receive(NetworkStream stream, byte[] buffer)
+        {
+            Encoding encoding = null;
+            Decoder decoder = null;
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                var handler = TextReceived;
+                if (handler == null)
+                {
+                    // Bytes skipped here must not leave half a character for a later handler.
+                    decoder = null;
+                    continue;
+                }
+                if (decoder == null || encoding != DefautEncoding)
+                {
+                    encoding = DefautEncoding;
+                    decoder = encoding.GetDecoder();
+                }
+                // The decoder keeps a character cut off by the end of a read until the next one.
+                var chars = new char[decoder.GetCharCount(buffer, 0, count)];
+                var length = decoder.GetChars(buffer, 0, count, chars, 0);
+                if (length > 0) handler(this, new LanTextEventArgs(new string(chars, 0, length)));
             }
         }
 
@@ -158,10 +191,7 @@
                     }
                     Connected = true;
                     if (!IsServer) EventHelper.Call(GotServer, this);
-                    var stream = client.GetStream();
-                    while (stream.Read(buffer, 0, buffer.Length) > 0)
-                    {
-                    }
+                    Receive(client.GetStream(), buffer);
                 }
                 catch (Exception e) when (e is SocketException || e is System.IO.IOException || e is ObjectDisposedException || e is InvalidOperationException || e is ArgumentException)
                 {
@@ -183,4 +213,15 @@
             }
         }
     }
+
+    /// <summary>Carries a piece of text received from the peer.</summary>
+    public class LanTextEventArgs : EventArgs
+    {
+        public LanTextEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; }
+    }
 }
